Add a read-only `/listdsn "<driver name>" [/type all|user|system]` mode, so that an administrator can see which data sources `/removedsn` would delete, and in which scope, before running it. Removal should also name each DSN it deletes.

The scope must be trustworthy too. Today a misspelled `/type` value makes `/removedsn` work on every scope, while `/upgrade` touches none, and misplaced or incomplete options are silently ignored. An unknown first argument even ends up in the assembly install. Such command lines should be explained, answered with the usage, and change nothing. Valid command lines must keep their present scopes and processing order.

The two ODBC modes change registrations, and neither offers a way to look first. `/removedsn` goes from a driver name straight to `registry.DeleteDSN(dsn)` for every name it finds, and prints nothing beside that call. Someone who wants to know what a driver name matches has to delete to find out, and even then learns little. A mode that runs the same lookup and only prints is the missing piece.

A listing is only worth having if its scope can be trusted, and here the present code is weak. Upgrade starts from an empty `types` array and fills it when the lowercased value is all, system or user. RemoveDSN starts from all four scopes and narrows them for system or user. The same unknown value therefore means nothing in one mode and everything in the other.

Take `/removedsn "A" /type usr`. There are four arguments and the third is `/type`, so `dsnType` becomes `usr`. It equals neither system nor user, so the default array survives and the machine scopes are processed as well, although the caller plainly meant something narrower. With the new lines, `ReadTypeOption` prints `Unknown /type value 'usr'.`, returns null, and Main prints the usage and returns before any helper runs.

The parsing in Main has a similar gap. `/upgrade "A" /type user` also has four arguments, but the check for the option wants more than four, and the third argument has already been taken as `newDriver`. The present result is an upgrade from A to a driver called `/type`, with `dsnType` still at all. That is a forgotten driver name turned into a request over every scope.

Under the new lines, a `/type` in the place of the new driver is recognised as the option. `newDriver` stays null, the option is read from index 2, and `dsnType` becomes user. Upgrade then meets a missing name, for which it already has a message asking for the driver names. I prefer that to a generic complaint, because the missing name is the actual mistake.

I want one place that reads the option and one that turns it into scopes. `ReadTypeOption` takes the argument array and the index just after the driver names. Nothing there means all, exactly as now. Otherwise it accepts a single `/type` pair and normalises the value to lower case. A wrong word, a missing value, a surplus argument and an unknown value each get their own sentence, and each gives null.

The alternative is to leave the parsing alone and validate inside Upgrade and RemoveDSN. That would catch `usr`, but not a bare `/type` or a misplaced argument, because by then the position information is gone and `dsnType` already says all. Checking in Main also puts the refusal before the `try` block, so a bad line never reaches an ODBC helper. Main still hands over a string, which leaves the signatures of Upgrade and RemoveDSN as they are.

Merging the two scope tables hides a trap. For all, Upgrade takes the machine scopes first, while RemoveDSN takes the user scopes first. Neither order is only cosmetic: if a machine scope throws, probably for lack of rights, the loop is left and later scopes are never reached. A shared table with one order would quietly change which registrations are handled before such a failure. `GetScopes` therefore takes a `userFirst` argument, false for Upgrade and true for RemoveDSN.

The listing uses the same order as the removal, so that its output reads like a forecast of it. It has one wrinkle. `User32` and `User64` open the same HKEY_CURRENT_USER key, as the comment in Upgrade says, so a listing that visits both would show each user DSN twice. Removal avoids this because the first pass deletes the entries. ListDSN skips `User64`, which is safe because `GetScopes` never returns it without `User32`.

For output I print a short scope label and the name, such as `system 64-bit: Sales`, and finish with a count. The count matters when nothing matches, since silence could be mistaken for a failure. An empty driver name gets a message instead of a lookup. The removal gains one line per DSN, printed only after `DeleteDSN` returns, so a name appears once that call has finished without throwing.

The unknown first argument belongs to the same work. The argument chain ends at `/removedsn` with no fallback, and the dispatch reaches `InstallToGac(assemblyFile)` whenever no earlier branch matches and neither the GAC-only nor the stop flag is set. A mistyped `/listdns "A"` would thus ask for an assembly install with a null file. With a new mode inviting new typos, the chain should end in an explicit refusal.

What was valid stays valid. `/removedsn "A"` still covers the four scopes, user first. `/upgrade "A" "B" /TYPE System` still resolves to the two machine scopes, because both flag and value are compared without regard to case. What changes for callers is that leftover arguments after the driver names are now refused in the ODBC modes. I leave extra arguments to the assembly and service modes alone, as they carry no scope to misread.

I keep the refusals as console text plus usage, the way too few arguments are already answered, and I do not introduce exit codes. Main returns void, and a script or installer that starts this tool may react to a nonzero code. That is a separate decision. The new mode does need its line in the usage, because that text is what every refusal now shows.

Tests should pin down `ReadTypeOption` through Main: no option, each valid value in mixed case, `usr`, a bare `/type`, and a surplus argument, checking that the refused ones leave the registry untouched. A second group should fix the scope order for all in both changing modes. A third should create a user DSN and a machine DSN for a test driver, check that `/listdsn` shows each once under the right label and leaves both in place, and then check that `/removedsn` names and deletes the same two.

@@ -1,6 +1,6 @@
 /*
  * Command-line entry point that does one of three jobs: it installs or removes an assembly in the
- * global assembly cache, stops a Windows service, or rewrites ODBC data source registrations. Main
+ * global assembly cache, stops a Windows service, or manages ODBC data source registrations. Main
  * maps the first argument to a mode and the second to that mode's target, then calls one static
  * helper. The ODBC modes turn a /type value into a list of ODBCDSNTypes scopes and create one
  * ODBCRegistry per scope. Any exception from a helper is printed, and in the two assembly modes it
@@ -23,7 +23,36 @@
             Console.WriteLine("       ODBCUtils.exe /gu <assemblyFile>");
             Console.WriteLine("       ODBCUtils.exe /stop-service <serviceName>");
             Console.WriteLine("       ODBCUtils.exe /upgrade \"<old driver>\" \"<new driver>\" [/type all|user|system]");
+            Console.WriteLine("       ODBCUtils.exe /listdsn \"<driver name>\" [/type all|user|system]");
             Console.WriteLine("       ODBCUtils.exe /removedsn \"<driver name>\" [/type all|user|system]");
+        }
+
+        /// <summary>
+        /// Reads the optional /type pair that starts at index, right after the driver names. With
+        /// nothing there the scope is all. Anything that cannot be understood is explained on the
+        /// console and gives null, so that no scope is ever guessed.
+        /// </summary>
+        private static string ReadTypeOption(String[] args, int index)
+        {
+            if (args.Length <= index)
+                return "all";
+
+            string problem;
+            if (!"/type".Equals(args[index].ToLower()))
+                problem = "Unexpected argument '" + args[index] + "'.";
+            else if (args.Length == index + 1)
+                problem = "The /type option needs a value.";
+            else if (args.Length > index + 2)
+                problem = "Unexpected argument '" + args[index + 2] + "'.";
+            else
+            {
+                string value = args[index + 1].ToLower();
+                if (value == "all" || value == "user" || value == "system")
+                    return value;
+                problem = "Unknown /type value '" + args[index + 1] + "'.";
+            }
+            Console.WriteLine(problem);
+            return null;
         }
 
         public static void Main(String[] args)
@@ -39,14 +68,15 @@
             bool stopService = false;
             bool upgrade = false;
             bool removeDSN = false;
+            bool listDSN = false;
 
             string assemblyFile = null;
             string serviceName = null;
             string oldDriver = null;
             string newDriver = null;
             string driver = null;
-            // This is the scope used when no /type pair follows; Upgrade and RemoveDSN both
-            // understand all, user and system.
+            // The ODBC modes replace this with the result of ReadTypeOption: all, user or system,
+            // or null when the arguments after the driver names make no sense.
             string dsnType = "all";
 
             // Mode flags are matched exactly and case-sensitively. /g sets no flag and reaches the
@@ -69,28 +99,36 @@
             {
                 upgrade = true;
                 oldDriver = args[1];
-                // Without a third argument newDriver stays null, and Upgrade then only prints a
-                // message asking for the driver names.
-                newDriver = args.Length > 2 ? args[2] : null;
-                // The optional pair must come right after the new driver. For /upgrade "A" "B"
-                // /type user, args.Length is 5 and args[3] is /type, so dsnType becomes user. Only
-                // the flag is lowercased here, not its value.
-                if (args.Length > 4 && "/type".Equals(args[3].ToLower()))
-                {
-                    dsnType = args[4];
-                }
+                // Without a new driver newDriver stays null, and Upgrade then only prints a message
+                // asking for the driver names. A /type in that place is the option, not a driver.
+                bool hasNewDriver = args.Length > 2 && !"/type".Equals(args[2].ToLower());
+                newDriver = hasNewDriver ? args[2] : null;
+                dsnType = ReadTypeOption(args, hasNewDriver ? 3 : 2);
             }
             else if (args[0] == "/removedsn")
             {
                 removeDSN = true;
                 driver = args[1];
-                // Here the pair comes right after the single driver name. For /removedsn "A" /type
-                // system, args.Length is 4, so args[2] is checked and args[3] is taken as the
-                // value.
-                if (args.Length > 3 && "/type".Equals(args[2].ToLower()))
-                {
-                    dsnType = args[3];
-                }
+                dsnType = ReadTypeOption(args, 2);
+            }
+            else if (args[0] == "/listdsn")
+            {
+                listDSN = true;
+                driver = args[1];
+                dsnType = ReadTypeOption(args, 2);
+            }
+            else
+            {
+                // With no flag set, an unknown mode would reach the install branch below.
+                Console.WriteLine("Unknown mode '" + args[0] + "'.");
+                PrintUsage();
+                return;
+            }
+
+            if (dsnType == null)
+            {
+                PrintUsage();
+                return;
             }
 
             try
@@ -104,6 +142,10 @@
                 else if (removeDSN)
                 {
                     RemoveDSN(driver, dsnType);
+                }
+                else if (listDSN)
+                {
+                    ListDSN(driver, dsnType);
                 }
                 else if (!deployToGACAssemblyOnly && !stopService)
                 {
@@ -183,25 +225,8 @@
         {
             if (!string.IsNullOrEmpty(oldDriver) && !string.IsNullOrEmpty(newDriver))
             {
-                // Lowercasing lets /type System work. A value other than all, system or user
-                // leaves types empty, so no scope is touched.
-                dsnType = dsnType.ToLower();
-                ODBCDSNTypes[] types = new ODBCDSNTypes[] {};
-                if ("all".Equals(dsnType))
-                {
-                    // For all, the machine scopes are processed before the user scopes.
-                    types = new ODBCDSNTypes[] { ODBCDSNTypes.LocalMachine32, ODBCDSNTypes.LocalMachine64,
-                        ODBCDSNTypes.User32, ODBCDSNTypes.User64
-                    };
-                }
-                else if ("system".Equals(dsnType))
-                {
-                    types = new ODBCDSNTypes[] { ODBCDSNTypes.LocalMachine32, ODBCDSNTypes.LocalMachine64 };
-                }
-                else if ("user".Equals(dsnType))
-                {
-                    types = new ODBCDSNTypes[] { ODBCDSNTypes.User32, ODBCDSNTypes.User64 };
-                }
+                // For all, the machine scopes are processed before the user scopes.
+                ODBCDSNTypes[] types = GetScopes(dsnType, false);
                 // User32 and User64 open the same HKEY_CURRENT_USER key, but they look up the new
                 // driver's file in different driver lists. Once one pass has rewritten a DSN, the
                 // other pass no longer lists that DSN under the old driver.
@@ -222,24 +247,68 @@
             }
         }
 
+        /// <summary>
+        /// Turns a value from ReadTypeOption into scopes. The order for all is up to the caller and
+        /// matters: an exception in one scope ends the run, so later scopes are not reached.
+        /// </summary>
+        private static ODBCDSNTypes[] GetScopes(string dsnType, bool userFirst)
+        {
+            if ("system".Equals(dsnType))
+                return new ODBCDSNTypes[] { ODBCDSNTypes.LocalMachine32, ODBCDSNTypes.LocalMachine64 };
+            if ("user".Equals(dsnType))
+                return new ODBCDSNTypes[] { ODBCDSNTypes.User32, ODBCDSNTypes.User64 };
+            if (userFirst)
+                return new ODBCDSNTypes[] { ODBCDSNTypes.User32, ODBCDSNTypes.User64,
+                    ODBCDSNTypes.LocalMachine32, ODBCDSNTypes.LocalMachine64 };
+            return new ODBCDSNTypes[] { ODBCDSNTypes.LocalMachine32, ODBCDSNTypes.LocalMachine64,
+                ODBCDSNTypes.User32, ODBCDSNTypes.User64 };
+        }
+
+        /// <summary>
+        /// Prints the DSNs that RemoveDSN would delete for the same arguments. Nothing is changed.
+        /// </summary>
+        private static void ListDSN(string driver, string dsnType)
+        {
+            if (string.IsNullOrEmpty(driver))
+            {
+                Console.WriteLine("Please specify the driver name.");
+                return;
+            }
+
+            int count = 0;
+            foreach (var type in GetScopes(dsnType, true))
+            {
+                // User64 opens the same key as User32, which is always in the list with it, so
+                // visiting both would print every user DSN twice.
+                if (type == ODBCDSNTypes.User64)
+                    continue;
+
+                string scope = "user";
+                if (type == ODBCDSNTypes.LocalMachine32)
+                    scope = "system 32-bit";
+                else if (type == ODBCDSNTypes.LocalMachine64)
+                    scope = "system 64-bit";
+
+                var registry = new ODBCRegistry(type);
+                string[] dsns = registry.ListDSNs(driver);
+                if (dsns != null)
+                {
+                    foreach (string dsn in dsns)
+                    {
+                        Console.WriteLine(scope + ": " + dsn);
+                        count++;
+                    }
+                }
+            }
+            Console.WriteLine("DSNs using the driver '" + driver + "': " + count);
+        }
+
         private static void RemoveDSN(string driver, string dsnType)
         {
             if (!string.IsNullOrEmpty(driver))
             {
-                // The default is all four scopes. Unlike Upgrade, any value other than system or
-                // user keeps all four, and the comparison ignores case.
-                var types = new ODBCDSNTypes[] {
-                    ODBCDSNTypes.User32, ODBCDSNTypes.User64,
-                    ODBCDSNTypes.LocalMachine32, ODBCDSNTypes.LocalMachine64
-                };
-                if ("system".Equals(dsnType, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    types = new ODBCDSNTypes[] { ODBCDSNTypes.LocalMachine32, ODBCDSNTypes.LocalMachine64 };
-                }
-                else if ("user".Equals(dsnType, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    types = new ODBCDSNTypes[] { ODBCDSNTypes.User32, ODBCDSNTypes.User64 };
-                }
+                // For all, the user scopes are processed before the machine scopes.
+                ODBCDSNTypes[] types = GetScopes(dsnType, true);
                 foreach (var type in types)
                 {
                     var registry = new ODBCRegistry(type);
@@ -253,6 +322,7 @@
                         {
                             // This removes both the data-source entry and the DSN's settings key.
                             registry.DeleteDSN(dsn);
+                            Console.WriteLine("The DSN '" + dsn + "' is removed.");
                         }
                     }
                 }
